Each ticket transfer saves the ticket's end time before it writes the transfer record. If the second save fails, the ticket stays ended with no transfer row. The two timestamps also come from separate clock reads. Ending the ticket and recording the transfer should succeed or fail together and share one moment.

Both `TransferToTerminal` and `TransferToService` set `Ticket.EndTime = DateTime.Now`, mark the ticket modified and call `SaveChanges`. Only then do they build the `qmTransfer` or `qmTransferService` row and call `SaveChanges` a second time. Each call is its own unit of work. If the insert fails, for example on a constraint on `TransferTerminalID` or `TransferSegmentID`, the ticket is already stored as finished. Nothing then records where it went, and the terminal that should pick it up never sees it. A second problem is that `EndTime` and `TransferTime` each read the clock separately. An end stamped at 09:39:59.998 can be paired with a transfer time of 09:40:00.001. Near midnight the end can fall at 23:59:59.9 on one day while the transfer's time of day reads 00:00:00.1.

The fix is to drop the first `SaveChanges` and let the existing final call persist both the modified ticket and the added transfer row. One `SaveChanges` over several pending changes probably runs in a single database transaction, so either both rows land or neither does. I also take one `DateTime now` and use it for `EndTime` and for `TransferTime` through `now.TimeOfDay`. I could wrap the two existing saves in an explicit transaction instead, but the second save already exists and can carry both changes, so that adds nothing.

For callers nothing else changes. Both actions still return their default view. The auto-transfer code still calls `TransferToService(TerminalID, segmentID, TicketID)` and gets a closed ticket plus a service transfer row. The only difference is that a failing insert now leaves the ticket open. The header comment, the code comment in `TransferToTerminal` and the summary of `TransferToService` all describe two saves, so each of them has to be corrected. A test should make the transfer insert fail and then check that the ticket's `EndTime` is unchanged. On success, the test should check that `TransferTime` equals `EndTime.TimeOfDay`.

Take a ticket called at 09:15 and transferred to terminal 7. Today, if adding the transfer row throws, the ticket keeps its new `EndTime` and no transfer exists. With one save, the ticket keeps its old `EndTime` and the whole action can be retried. On success, `FirstCallTime` is still 09:15:00 as before, and the transfer time now equals the ticket's end time exactly.

@@ -2,8 +2,8 @@
  * Lists the terminals that currently have a connection row, moves a ticket to another terminal or
  * service segment, and saves a note on a ticket. Each action opens its own EvneNoEntities context,
  * looks rows up by key with Find, and returns its default view; only the list action passes data
- * through ViewBag. Both transfer actions first stamp the ticket's EndTime and save it, then add a
- * transfer row and save again in a second SaveChanges call.
+ * through ViewBag. Both transfer actions stamp the ticket's EndTime and add a transfer row with the
+ * same clock reading, then save both together in a single SaveChanges call.
  */
 #region Using Directives
 
@@ -79,11 +79,11 @@
                 TimeSpan.TryParse(NewTicket.CallingTime.Value.ToShortTimeString(), out output);
                 TimeSpan EndTime;
                 TimeSpan.TryParse(DateTime.Now.ToShortTimeString(), out EndTime);
-                // Saved on its own before the transfer row, so the ticket is already ended when
-                // the second SaveChanges runs.
-                Ticket.EndTime = DateTime.Now;
+                // Stamped with the same reading as the transfer row and saved together with it,
+                // so the ticket is never left ended without a transfer record.
+                DateTime now = DateTime.Now;
+                Ticket.EndTime = now;
                 context.Entry(Ticket).State = EntityState.Modified;
-                context.SaveChanges();
 
                 var transfer = new qmTransfer();
                 transfer.TicketID = Ticket.TicketID;
@@ -94,7 +94,7 @@
                 // Only the time of day is kept: a ticket called at 09:15 and transferred at 09:40
                 // stores 09:15:00 and 09:40:00 with no date.
                 transfer.FirstCallTime = Ticket.CallingTime.Value.TimeOfDay;
-                transfer.TransferTime = DateTime.Now.TimeOfDay;
+                transfer.TransferTime = now.TimeOfDay;
                 
                 
                 context.qmTransfer.Add(transfer);
@@ -104,7 +104,7 @@
             return View();
         }
         /// <summary>
-        /// Closes the ticket and records a qmTransferService to SegmentID in the same two saves as
+        /// Closes the ticket and records a qmTransferService to SegmentID in the same single save as
         /// TransferToTerminal.
         /// </summary>
         [IsLogged]
@@ -119,16 +119,16 @@
                 TimeSpan.TryParse(Ticket.CallingTime.Value.ToShortTimeString(), out output);
                 TimeSpan EndTime;
                 TimeSpan.TryParse(DateTime.Now.ToShortTimeString(), out EndTime);
-                Ticket.EndTime = DateTime.Now;
+                DateTime now = DateTime.Now;
+                Ticket.EndTime = now;
                 context.Entry(Ticket).State = EntityState.Modified;
-                context.SaveChanges();
 
                 var transferService = new qmTransferService();
                 transferService.FirstCallTime = Ticket.CallingTime.Value.TimeOfDay;
                 transferService.TransferSegmentID = SegmentID;
                 transferService.TerminalID = TerminalID;
                 transferService.TicketID = Ticket.TicketID;
-                transferService.TransferTime = DateTime.Now.TimeOfDay;
+                transferService.TransferTime = now.TimeOfDay;
                 context.qmTransferService.Add(transferService);
                 context.Entry(transferService).State = EntityState.Added;
                 context.SaveChanges();
